The ACS and BES binary cache paths spell out their own version and extension, so changing the declared cache version or file extension leaves both paths on the old names. Both should always follow the declared settings, with today's file names unchanged, so different cache versions never share a file.

The settings declare the cache version as 2 and the extension as .dat, but the two list paths ignore both members. Each one joins Runtime.DataDictionaryPath with a finished literal, ACSList_v2.dat or BESList_v2.dat. The comment above them says the version and extension give those names, which is only true by coincidence: the same facts are written three times, and nothing ties them together.

With the present values the outcome is right, so the fault shows on the next version change. If BinaryCacheActualVersion becomes 3, BinaryCacheAcsListFilePath still ends in ACSList_v2.dat, and data of the new version is directed to the name that belongs to the old one. Likewise, an extension of .bin leaves both paths ending in .dat. The code that consumes these settings probably relies on version, extension and paths agreeing, since it receives all of them from the same object.

I want the version and extension members to stay the single source, and the paths to be derived from them. Composing the name inside each property would work, but it would repeat the "_v" pattern and leave room for the ACS and BES names to drift apart. One private helper that takes only the list name avoids that. It has to be an instance method, because it reads instance properties, and it still reads Runtime.DataDictionaryPath on every call, so a later change of that path keeps being followed.

For version 2 and .dat, the list name ACSList gives ACSList_v2.dat and BESList gives BESList_v2.dat, exactly as now, so existing cache files keep their names. With version 3 the same calls give ACSList_v3.dat and BESList_v3.dat. The comment over these members needs to describe the derivation. A test should pin the two current file names, and also check that each path ends with the declared version and extension, read from the properties rather than repeated as text.

@@ -49,6 +49,15 @@
             return new ExchangeField(name, null, name, PublicStrings, RDOPropType.PT_STRING8, null);
         }
 
+        /// <summary>
+        /// Full path of a binary cache list file, named after the list, the cache version and the
+        /// cache file extension; computed anew on each call.
+        /// </summary>
+        private string BinaryCacheListFilePath(string listName)
+        {
+            return Path.Combine(Runtime.DataDictionaryPath, listName + "_v" + BinaryCacheActualVersion + BinaryCacheFileExtension);
+        }
+
         /// <summary>The entry id of the MCR folder, written to a new MCR configuration mail.</summary>
         public string McrFolderEntryID { get; set; }
 
@@ -67,14 +76,14 @@
         }
 
         /// <summary>
-        /// Version 2 and the .dat extension give the _v2.dat names of the two list files below,
-        /// which are built from Runtime.DataDictionaryPath on every read and so follow any later
-        /// change of that path.
+        /// The names of the two list files below are derived from this version and extension, so
+        /// a change of either one reaches both. The paths are built from Runtime.DataDictionaryPath
+        /// on every read and so follow any later change of that path.
         /// </summary>
         public int BinaryCacheActualVersion { get { return 2; } }
         public string BinaryCacheFileExtension { get { return ".dat"; } }
-        public string BinaryCacheAcsListFilePath { get { return Path.Combine(Runtime.DataDictionaryPath, "ACSList_v2.dat"); } }
-        public string BinaryCacheBesListFilePath { get { return Path.Combine(Runtime.DataDictionaryPath, "BESList_v2.dat"); } }
+        public string BinaryCacheAcsListFilePath { get { return BinaryCacheListFilePath("ACSList"); } }
+        public string BinaryCacheBesListFilePath { get { return BinaryCacheListFilePath("BESList"); } }
         public TimeSpan ObsoleteBinaryCacheTimeout { get { return TimeSpan.FromDays(1); } }
 
         /// <summary>
